Reading a logical network by name follows the same steps in every API version, yet each version's operation spells out the whole sequence again: check the name, obtain the network logic, make the call. Only the last call really differs. A new version, or a change to the sequence, has to be copied correctly every time, and a forgotten name check would go unnoticed. Please rework these operations so the common sequence exists once and each version states only what is specific to it. Results, errors, logging and order of steps must stay as they are for every version.

Each of the four operation classes has its own InvokeImpl, and the four bodies are nearly identical. They call ValidateParameter, ask LogicFactory for INetworkLogic, and return the result of one logic method. The only thing that varies is the number at the end of that method: GetLogicalNetwork2 in the base class, then 3, 4 and 5 in the classes derived from it. The shared part is two of the three statements in each body and the part that matters least to someone reading a single version.

The weakness is that the check is shared as a method but not as a step. ValidateParameter is inherited, yet nothing makes a version run it, because each override replaces InvokeImpl completely and has to remember the call. The comment on GetLogicalNetwork3 even describes this replacement as the intended arrangement. All four classes do remember it today, so there is no wrong behaviour to repair. The risk lies in the next version: an override without that one line still compiles, and a blank name then goes straight to the logic layer.

I want InvokeImpl to live only in GetLogicalNetwork2 and to own the sequence. It runs the check, fetches the logic, and hands that logic to a virtual method, ReadLogicalNetwork, which makes the one call that depends on the version. The base implementation of that method calls logic.GetLogicalNetwork2, and each derived class overrides it with its own numbered call. A version then consists of a constructor and a single return statement, and it gets the check without having to ask for it.

There are two other routes I can see in the code. One is to have each override call base.InvokeImpl, but that would run the GetLogicalNetwork2 read as well, so every newer version would read at least twice and throw all but the last result away. The other is a single class that switches on the API version. The server creates this operation through WebOperationFactory.Create with GetLogicalNetwork2 as the type argument and a types value, which probably selects the concrete class for the requested version, so collapsing the classes would work against that selection. Keeping the classes and moving only the varying call fits what is there.

The return type of the new method has to be object. The logic methods return a different LogicalNetwork model for each version, v20121020 for the first and v20130406 for the second, and InvokeImpl already returns object for that reason. The comment explaining this belongs with the method that now makes the call, so I move the explanation there. I take INetworkLogic as a parameter so that an override does not have to fetch it, and I make the method internal because InvokeImpl and ValidateParameter are internal too.

Take the name "LNET1" on GetLogicalNetwork3. At present its own InvokeImpl calls ValidateParameter, which logs "LogicalNetwork = LNET1", then fetches the logic and returns logic.GetLogicalNetwork3( "LNET1" ). Afterwards the inherited InvokeImpl calls ValidateParameter, producing the same log line, fetches the logic once, and passes it to the GetLogicalNetwork3 override of ReadLogicalNetwork, which returns logic.GetLogicalNetwork3( "LNET1" ). Virtual dispatch makes sure that GetLogicalNetwork5, although it sits three levels below the base, ends in its own call and in none of those above it.

The other case is a blank name such as an empty string. ValidateParameter throws HttpBadRequestException before any logic is fetched, and that order has to survive. It does, because the check is a statement of its own and the LogicFactory call comes only in the statement after it. The exception leaves InvokeImpl from the same point as now, so a caller sees no difference in any version.

I leave InvokeImpl unsealed. Sealing it would enforce the shared sequence more strictly, but it would break any class elsewhere that derives from one of these and overrides InvokeImpl, and whether such a class exists still has to be checked. The class names and constructors stay as they are, since the factory passes the name as the single constructor argument. UpdateOrCreateLogicalNetwork calls GetLogicalNetwork5 on the logic directly, so it is not affected. Three comments need rewording: the file header and the summary on GetLogicalNetwork3 would become false, and the one on ValidateParameter should say who runs the check.

A test should create each of the four classes with a fake INetworkLogic and a plain name, then assert that exactly one logic method is called, that it is the one with the matching number, and that the returned object is the very instance the fake supplied. A second test should give each class a blank name and assert both HttpBadRequestException and that the logic factory was never asked for anything. Together these pin the dispatch and the order of steps, which are the two things this restructuring could get wrong.

@@ -1,8 +1,10 @@
 /*
  * Reads one logical network by name, using four classes for successive API version ranges. Every
- * class inherits the LogicalNetwork property and ValidateParameter from GetLogicalNetwork2. Each
- * InvokeImpl runs that check first, then calls the matching numbered GetLogicalNetwork method on
- * INetworkLogic and returns the result as it comes.
+ * class inherits the LogicalNetwork property, ValidateParameter and InvokeImpl from
+ * GetLogicalNetwork2. InvokeImpl holds the sequence common to all versions: it runs the check,
+ * fetches INetworkLogic and hands it to ReadLogicalNetwork. Each class supplies only its own
+ * ReadLogicalNetwork, which calls the matching numbered GetLogicalNetwork method and returns the
+ * result as it comes.
  */
 using ZenvoNor.WebConnector.Logics;
 using ZenvoNor.WebConnector.Base;
@@ -21,8 +23,9 @@
         }
 
         /// <summary>
-        /// All four classes share this check. A blank name throws HttpBadRequestException before
-        /// any logic is fetched; otherwise the name is logged.
+        /// InvokeImpl runs this check for all four classes, so no version has to call it itself.
+        /// A blank name throws HttpBadRequestException before any logic is fetched; otherwise the
+        /// name is logged.
         /// </summary>
         internal void ValidateParameter()
         {
@@ -33,12 +36,25 @@
             this.Logger.Info( "LogicalNetwork = {0}", this.LogicalNetwork );
         }
 
+        /// <summary>
+        /// The sequence that every version runs: check the name, fetch the logic, then read through
+        /// the logic method that belongs to the version.
+        /// </summary>
         internal override object InvokeImpl()
         {
             this.ValidateParameter();
             var logic = this.LogicFactory.Get<INetworkLogic>();
-            // The result is returned as object, so each version's model passes through without
-            // needing a common type.
+            return this.ReadLogicalNetwork( logic );
+        }
+
+        /// <summary>
+        /// The only step that differs between versions. A class for a further version overrides
+        /// this method and leaves InvokeImpl alone; the name is already checked at this point.
+        /// The result is returned as object, so each version's model passes through without
+        /// needing a common type.
+        /// </summary>
+        internal virtual object ReadLogicalNetwork( INetworkLogic logic )
+        {
             return logic.GetLogicalNetwork2( this.LogicalNetwork );
         }
     }
@@ -49,13 +65,11 @@
         public GetLogicalNetwork3( string logicalNetwork ) : base( logicalNetwork ) {}
 
         /// <summary>
-        /// The subclasses replace the base InvokeImpl rather than calling it, so each version
-        /// fetches its data once, through its own logic method.
+        /// The subclasses replace the base ReadLogicalNetwork rather than calling it, so each
+        /// version fetches its data once, through its own logic method.
         /// </summary>
-        internal override object InvokeImpl()
+        internal override object ReadLogicalNetwork( INetworkLogic logic )
         {
-            this.ValidateParameter();
-            var logic = this.LogicFactory.Get<INetworkLogic>();
             return logic.GetLogicalNetwork3( this.LogicalNetwork );
         }
     }
@@ -65,10 +79,8 @@
     {
         public GetLogicalNetwork4( string logicalNetwork ) : base( logicalNetwork ) { }
 
-        internal override object InvokeImpl()
+        internal override object ReadLogicalNetwork( INetworkLogic logic )
         {
-            this.ValidateParameter();
-            var logic = this.LogicFactory.Get<INetworkLogic>();
             return logic.GetLogicalNetwork4( this.LogicalNetwork );
         }
     }
@@ -78,10 +90,8 @@
     {
         public GetLogicalNetwork5( string logicalNetwork ) : base( logicalNetwork ) { }
 
-        internal override object InvokeImpl()
+        internal override object ReadLogicalNetwork( INetworkLogic logic )
         {
-            this.ValidateParameter();
-            var logic = this.LogicFactory.Get<INetworkLogic>();
             return logic.GetLogicalNetwork5( this.LogicalNetwork );
         }
     }
